On the half-cut auto tube printer, the left and top position corrections ignore the material they are asked about. They always use the material of the task that is currently printing. If an image is prepared for an item whose material differs from that task's, it gets the wrong material's correction and ends up shifted. Both corrections should follow the material that is passed in. When that material and the current task's material are the same, the results must stay exactly as they are. The correction values and the choice between the two left-correction tables must not change.

GetImageTopFix and GetImageLeftFix each take a NorlenexTubeConsumablesSpec named material, and neither one reads it. Every comparison in both methods goes to CurrentPrintTask.PrintItem.Material.id instead. The comment in the top method even says so: the match is made on the task's material, "not the parameter". A caller that hands over a material therefore gets an answer about a different object, and nothing in the signature warns of it.

While a task prints its own item, the two materials are most likely the same one, so the mistake stays hidden. It shows when an image is prepared for an item that is not the task's own, for instance a layout for one material while another is still on the printer. The correction then comes from the wrong row of the table. That is a quiet error, because the number is a perfectly valid millimetre value that belongs to some other tube or label.

A concrete case helps. Say the material passed in is DefTubeSpec6q and the current task holds DefHeatShrinkTubeSpec4d. With need true, the present chain skips the 6q branch, because it compares the task's id, and lands on the 4d branch with 0.6. The right answer for 6q in that table is 1. With need false, the present chain returns -0.7 from the 4d branch, while 6q sits in a group with an empty body and should keep the initial 0. After the change the same calls give 1 and 0.

Labels show the same thing. If DefLabelSpec6mm is passed while the task holds DefLabelSpec9mm, both tables give 0.3 today, and they should give -0.2. The sign flips, so the image is corrected in the wrong direction rather than merely by too little. When the passed material and the task's material are both DefTubeSpec4q, the result is 1 in either table, before and after.

The top correction is a milder case. Every branch in its chain is empty, so fix stays 0 for every material, and the wrong lookup cannot alter the number today. I still want it to read the parameter. The branches are clearly slots for values to be filled in per material, and the first value entered there would bring the same fault. It also has no reason to reach through CurrentPrintTask and its PrintItem only to arrive at 0.

The remedy is to compare material.id in every condition of both methods. The parameter already has the right type and carries the identity the tables are keyed on, so no signature moves and no new member is needed. HalfCutAutoP800 derives from this class and, as far as I know, overrides InitializeDefaultProperty and calls the base version of it. Nothing in that depends on how these two lookups find their material.

One alternative is to make sure CurrentPrintTask always points at the item being laid out before the corrections are requested. I don't like that, because it would mean changing the state of a running job just to answer a question about geometry. Another is to copy the task's material into a local at the top of each method, which would shorten the conditions but keep the fault. The parameter is the caller's explicit statement of which material it means, so the lookup should rest on that.

I am also tempted to collapse the chains into a dictionary, since many branches have empty bodies. I'm leaving that alone. The branches record which materials have been considered, and some of them group ids differently between the two tables: DefTubeSpec6q shares a branch with 4q when need is true and with 1q, 2q and 8q when it is false. Rewriting the shape while changing the key would make it harder to confirm that no value has moved. Keeping each branch in its place, with the same order and the same number, makes that check easy.

The table choice still comes from NeedSendPrintLineAboutData, which takes no argument. It probably consults the current task or its settings, so the left correction may still depend on the task for that one decision. That seems right to me, because whether extra lines are sent is a question about how the job runs rather than about the material. It does mean I should not claim that these methods work with no task at all. That depends on what NeedSendPrintLineAboutData needs, and it still has to be checked.

One behaviour does differ at the edge. A caller that passes null for material gets the task's correction today, because the argument is never touched. With the new conditions it would get a NullReferenceException. A null material has no meaning for a lookup by id, and the layout code that asks for these corrections probably reads the material's id itself, so I don't expect this to matter. I would not add a fallback to the task's material, since that would bring back the very confusion being fixed.

The comments have to follow. The one in GetImageTopFix would become false, so it should say that the id of the material passed in decides, not that of the current task. Its remark about GetActualPrintImage adding the result to printItem.OffsetX still holds. The comment in GetImageLeftFix says nothing wrong about the source of the material, but it also doesn't mention it. One sentence there states the same rule for both methods.

A test should use a small subclass that exposes the two protected methods and sets the current task to one material while asking about another. It should pin 6q against a 4d task at 1 and 0 for the two tables, and 6mm against a 9mm task at -0.2 in both. It should also walk every listed material with the task set to the same one, to show that the numbers have not moved. For the top correction the expected value is 0 throughout, whatever the task holds.

@@ -252,32 +252,32 @@
     /// <returns></returns>
     protected override double GetImageTopFix(NorlenexTubeConsumablesSpec material)
     {
-      // The result is in millimetres and is read by matching
-      // CurrentPrintTask.PrintItem.Material.id, not the parameter. GetActualPrintImage adds it to
+      // The result is in millimetres and is read by matching the id of the material passed in,
+      // not that of the current task's material. GetActualPrintImage adds it to
       // printItem.OffsetX to form the Y pixel offset.
       double fix = 0;
       
-      if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
-      {
-      }
-      else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
-      {
-      }
-      else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
-      {
-      }
-      else if ((CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec1q.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec4q.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec6q.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec8q.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) ||
-       (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id))
-      {
-      }
-      else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
+      if (material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
+      {
+      }
+      else if (material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
+      {
+      }
+      else if (material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
+      {
+      }
+      else if ((material.id == TubeConsumablesManager.DefTubeSpec1q.id) ||
+       (material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
+       (material.id == TubeConsumablesManager.DefTubeSpec4q.id) ||
+       (material.id == TubeConsumablesManager.DefTubeSpec6q.id) ||
+       (material.id == TubeConsumablesManager.DefTubeSpec8q.id) ||
+       (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) ||
+       (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) ||
+       (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) ||
+       (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id))
+      {
+      }
+      else if (material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
       {
       }
 
@@ -291,6 +291,7 @@
     /// <returns></returns>
     protected override double GetImageLeftFix(NorlenexTubeConsumablesSpec material)
     {
+      // As in GetImageTopFix, the id of the material passed in decides, not the current task's.
       // The left correction in millimetres comes from one of two tables, chosen by
       // NeedSendPrintLineAboutData. Materials that are not matched give 0. For example, 6q gives 1
       // when lines are inserted and 0 otherwise, and 4d gives 0.6 versus -0.7.
@@ -298,87 +299,87 @@
       bool need = NeedSendPrintLineAboutData();
       if (need)
       {
-        if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
+        if (material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
         {
           fix = -0.2;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
+        else if (material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
         {
           fix = 0.3;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
+        else if (material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
         {
           fix = 0.3;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec1q.id)
+        else if (material.id == TubeConsumablesManager.DefTubeSpec1q.id)
         {
           fix = -0.6;
         }
-        else if ((CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec8q.id))
-        {
-        }
-        else if ((CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec4q.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec6q.id))
+        else if ((material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
+         (material.id == TubeConsumablesManager.DefTubeSpec8q.id))
+        {
+        }
+        else if ((material.id == TubeConsumablesManager.DefTubeSpec4q.id) ||
+         (material.id == TubeConsumablesManager.DefTubeSpec6q.id))
         {
           fix = 1;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id)
         {
           fix = 0;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id)
         {
           fix = 0.6;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id)
         {
           fix = 0.6;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id)
-        {
-        }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id)
+        {
+        }
+        else if (material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
         {
         }
       }
       else
       {
-        if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
+        if (material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
         {
           fix = -0.2;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
+        else if (material.id == TubeConsumablesManager.DefLabelSpec9mm.id)
         {
           fix = 0.3;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
+        else if (material.id == TubeConsumablesManager.DefLabelSpec12mm.id)
         {
           fix = 0.3;
         }
-        else if ((CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec1q.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec6q.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec8q.id))
-        {
-        }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec4q.id)
+        else if ((material.id == TubeConsumablesManager.DefTubeSpec1q.id) ||
+         (material.id == TubeConsumablesManager.DefTubeSpec2q.id) ||
+         (material.id == TubeConsumablesManager.DefTubeSpec6q.id) ||
+         (material.id == TubeConsumablesManager.DefTubeSpec8q.id))
+        {
+        }
+        else if (material.id == TubeConsumablesManager.DefTubeSpec4q.id)
         {
           fix = 1;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id)
         {
           fix = 0.3;
         }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id)
+        else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id)
         {
           fix = -0.7;
         }
-        else if ((CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) ||
-         (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id))
-        {
-        }
-        else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
+        else if ((material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) ||
+         (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id))
+        {
+        }
+        else if (material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
         {
         }
       }
